Request objects with a list or array property cannot be turned into a usable query string today: the parameter carries the .NET type name instead of the elements. Collections should be sent as one comma-separated value, and empty ones left out, so multi-value filters reach the API.

ToUrlParameters passes every non-null property value to Convert.ToString with the invariant culture and escapes the result. That works for strings, numbers and other simple values, but a List<string> or an array has no text form of its own, so its ToString returns the type name. The request is still built without an exception, and the server receives a meaningless filter.

I move the conversion into a private helper, ToUrlValue, which joins the elements with commas and otherwise converts as before. The joined text is escaped as a whole, so a comma goes out as %2C, exactly as it already does when a string property holds a comma-separated list. Repeating the parameter once per element would be the alternative, but that is a different convention from one value per name. I expect the API to accept the comma form, though this still has to be checked for each parameter that gets a collection type.

A string is itself enumerable, so the helper must exclude it, otherwise "LGA" would become "L,G,A". Convert.ToString turns a null object into an empty string, so the helper returns null explicitly, and the existing null check keeps leaving such properties out. An empty collection, or one holding only null elements, also yields null and is left out, because "name=" could be read as a filter on nothing. Null elements among others are skipped. The summary comment has to mention collections too.

For a property named fly_from holding a List<string> with LGA and JFK, the present result is fly_from=System.Collections.Generic.List%601%5BSystem.String%5D, and the new one is fly_from=LGA%2CJFK. A plain string "LGA" gives fly_from=LGA both before and after. Tests should pin down both cases, an empty list, a list with a null element, and a decimal list under a culture with a decimal comma, where 1.5 and 2 must give 1.5%2C2.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Builds "?name=value&..." from the JsonProperty names of the set properties, in
-        /// declaration order, with the values URL-encoded. Null values are left out.
+        /// declaration order, with the values URL-encoded. A collection becomes one
+        /// comma-separated value. Null values and empty collections are left out.
         /// </summary>
         public static string ToUrlParameters<T>(this T request)
         {
@@ -18,13 +19,29 @@
             foreach (var prop in typeof(T).GetProperties())
             {
                 var name = prop.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? prop.Name;
-                var value = prop.GetValue(request);
+                var value = ToUrlValue(prop.GetValue(request));
                 if (value != null)
                 {
-                    list.Add($"{name}={Uri.EscapeDataString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))}");
+                    list.Add($"{name}={Uri.EscapeDataString(value)}");
                 }
             }
             return "?" + string.Join('&', list);
+        }
+
+        private static string ToUrlValue(object value)
+        {
+            // A string is enumerable too, but must stay in one piece.
+            if (value is System.Collections.IEnumerable items && !(value is string))
+            {
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    if (item != null)
+                        parts.Add(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return parts.Count > 0 ? string.Join(',', parts) : null;
+            }
+            return value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
